After listing a flash disk part, the only way to save its files is to select rows by hand and then choose the download item. With nothing selected you only get a prompt to select files. To back up a whole part, every row has to be picked one by one. A menu item is wanted that downloads every file in the current flash disk listing at once, into one chosen folder.

Today StahniFlashdisk_Click has one guard: souboryFlashDisku must be non-null and listViewChipy must have at least one selected index. If either fails, it shows FLASHDISK_VYBER_SOUBORU and stops. Otherwise it collects the selected SouborFlashDisku objects, asks for a folder with VyberSlozku and passes them to exbios.NactiSouborFlashDisku. On success it reports the folder. The selection is the only source of files. Backing up a whole part, such as a listing of part C with a dozen files, means selecting every row by hand first. The list view does not select all rows on its own.

The change adds a second item to the Flashdisk menu, after the existing download item, and gives it a handler that uses the whole souboryFlashDisku list instead of the selection. The folder prompt, the exbios call and the success message would otherwise appear twice. So I move those three lines into one private helper that takes the ArrayList of files, and both handlers call it. The existing handler keeps its guard, its message and its order of steps. Only its tail moves into the helper. I considered making the existing item fall back to all files when nothing is selected. That would change what the current item does: today an empty selection gives the prompt, and a slipped click would start a full download. A separate item keeps the two intentions apart.

Which files exist is fixed by ZobrazFlashdisk. It builds a fresh ArrayList on every listing and sets souboryFlashDisku to it, and ObnovSeznam resets the field to null. Nothing appends to the list in place, so the new handler can pass souboryFlashDisku directly without copying it. The files go in listing order, which is the order their first blocks arrived.

Edge cases for the new handler come from the same field. After a chip refresh, or before any listing, souboryFlashDisku is null. A listing that found no blocks gives an empty list. In both cases there is nothing to download, so the handler shows the existing FLASHDISK_VYBER_SOUBORU message and returns, the same reply the current item gives when it cannot proceed. Cancelling the folder dialog still does nothing, because the null check on the folder sits in the shared helper.

Two examples. Suppose part C has just been listed with three files and no row is selected. Today the download item shows the selection prompt. The new item asks for a folder and passes all three files to NactiSouborFlashDisku. The download item with two rows selected behaves exactly as before. If ObnovSeznam has run since the listing, both items refuse with the prompt. A test should pin down that the new item sends every listed file in listing order. It should also check that the item is refused after a chip refresh. The folder dialog is modal, so any such test probably has to stub the folder choice.

@@ -222,6 +222,8 @@
 			// ZobrazFlashdisk and lists the block disk.
 			seznam.MenuItems.Add("Bloky", new EventHandler(SeznamFlashdisku_Click));
 			menu.MenuItems.Add(nacKonst.FLASHDISK_NACTENI_SOUBORU, new EventHandler(StahniFlashdisk_Click));
+			// Downloads every file of the current listing, regardless of the row selection.
+			menu.MenuItems.Add("Stáhnout všechny soubory", new EventHandler(StahniVseFlashdisk_Click));
 
 			menu = mainMenu1.MenuItems.Add("Monitor PAL");
 			menu.MenuItems.Add(nacKonst.NAHRANI_MONITORU, new EventHandler(PalMonitor_Click));
@@ -929,6 +931,27 @@
 			}
 			ArrayList vybrane = new ArrayList();
 			foreach (int i in listViewChipy.SelectedIndices) vybrane.Add(souboryFlashDisku[i]);
+			StahniFlashdisk(vybrane);
+		}
+
+		private void StahniVseFlashdisk_Click(object sender, System.EventArgs e)
+		{
+			// Refused while the list shows chips or the listing found no files.
+			if (souboryFlashDisku == null || souboryFlashDisku.Count == 0)
+			{
+				MessageBox.Show(nacKonst.FLASHDISK_VYBER_SOUBORU, nacKonst.INFORMACE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The files go in listing order; ZobrazFlashdisk always assigns a fresh list, so it
+			// is passed as it is.
+			StahniFlashdisk(souboryFlashDisku);
+		}
+
+		/// <summary>
+		/// Zepta se na slozku a stahne do ni zadane soubory flashdisku.
+		/// </summary>
+		private void StahniFlashdisk(ArrayList vybrane)
+		{
 			string slozka = VyberSlozku();
 			if (slozka != null && exbios.NactiSouborFlashDisku(vybrane, slozka))
 				MessageBox.Show(nacKonst.FLASHDISK_NACTENI_SOUBORU + " " + slozka, nacKonst.INFORMACE, MessageBoxButtons.OK, MessageBoxIcon.Information);
